When the first read of Parent or TopicsDistribution on a normatives-generated course branch fails, for example on a brief database timeout, that branch object stays broken. Every later read throws the same old exception, even after the database is available again, and no new fetch is attempted.

A failed fetch should affect only the read that ran it, and the next read should try again. A successful result, including null, must still be fetched once and kept, and concurrent readers must not start parallel fetches on the same branch object. Explicitly assigned values must behave as they do now.

The branch keeps its parent and its topic distribution in two fields, `_parent` and `_distribution`, both of type `Lazy<T>`. The constructor creates them from the method groups `GetParent` and `GetDistribution`. Nothing is fetched at construction, and the header comment says that each value is fetched on the first read of `Parent` or `TopicsDistribution`.

The trouble comes from the `Lazy<T>` constructor in use. When it receives only a factory delegate, it works in the `ExecutionAndPublication` mode. In that mode it keeps a successful value, but it also keeps an exception thrown by the factory. Every later read of `Value` rethrows that stored exception without calling the factory again.

For a pure computation that is reasonable, because a second run would fail in the same way. Here the factories fetch data. `GetDistribution` calls `_distributionProvider.GetTopicsDistribution(Id)`, and `GetParent` probably goes through `_containerBranchRepository`. Such calls can fail for reasons that pass within seconds, such as a timeout or a dropped connection, so one bad moment should not decide the fate of the object.

Take a branch whose dto has a `ParentId` of 7, and suppose the first fetch of the parent throws a `TimeoutException`. Under the present lines the first read of `Parent` throws it. The second read, a minute later with a healthy database, throws the same stored exception, and `GetParent` does not run again. Under the new lines the first read still throws the `TimeoutException`, but the second read runs `GetParent` again and gets the container with id 7. A third read returns that same object without another fetch.

The shortest remedy would be to pass `LazyThreadSafetyMode.PublicationOnly` to both `Lazy<T>` constructors, since that mode does not store exceptions. I decide against it because it also gives up a guarantee that the present mode provides. With `PublicationOnly`, several threads that read at the same time may all run the factory, and only one result is published. Today only one thread runs it while the others wait.

That guarantee matters for this class. Parallel factories would mean parallel calls into the same repository or provider instance. Whether those are safe for concurrent use still has to be checked, and a fix for failed reads should not depend on the answer. Catching the exception in a property getter and replacing the `Lazy<T>` there is no better, because two readers could then swap the field underneath each other.

So I use a small private nested class, `RetryingLazy<T>`, which differs from the present `Lazy<T>` in the handling of failures. `EnsureLoaded` takes a lock, checks `_isLoaded` again, runs the delegate and sets `_isLoaded` only after the delegate has returned. If the delegate throws, the exception reaches the reader with its original type, `_isLoaded` stays false and the delegate is still held for the next read. The class is private because only these two fields need it.

Concurrent readers need a closer look. If two threads read at once and the fetch succeeds, the second waits for the lock, finds `_isLoaded` set and returns the kept value. If the fetch fails, the second thread runs its own fetch after the first has left the lock. During an outage the waiting readers therefore fail one after another, each with its own exception. That is slower than sharing one stored exception, but it is the price of giving each read a real attempt.

Once a value is loaded, readers skip the lock. `Value` checks `_isLoaded` first, and that field is volatile and is written after `_value`. A thread that sees `_isLoaded` as true therefore also sees the finished `_value`. The delegate is dropped after success, because nothing calls it again.

Re-entrancy is the case that is easy to miss. A C# lock can be taken again by the thread that already holds it. If a fetch were to read the same property on the same object, a plain lock would let it recurse until the stack overflows. `Lazy<T>` in its present mode answers that situation with an `InvalidOperationException`. The `_isLoading` flag gives the same exception type, although the message text is new. The flag is cleared in a `finally` block, because otherwise a failed fetch would block every later attempt and bring back the very problem I want to remove.

A null result has to be distinguished from a missing one. If the container with id 7 does not exist and the fetch returns null, the present `Lazy<T>` keeps that null and does not ask again. I keep this behaviour by tracking success in `_isLoaded` rather than by testing `_value` against null. A null is an answer, whereas an exception is not, so only the exception leads to another fetch.

The two setters wrap an assigned value in a lambda today, as in `() => parent`. An assigned value needs no fetch and cannot fail, so a second constructor of `RetryingLazy<T>` takes the value directly and marks it as loaded. The two overloads do not compete, since a method group such as `GetParent` converts to the delegate type but not to `ContainerBranch`. The checks before the assignments stay, including the refusal with "TopicsDistribution can't be set to null". Assigning a value after a failed fetch also still works, because the setter replaces the whole holder.

Two comments need to follow the behaviour. The header says that each value is fetched only on the first read, which stops being true once a failed read is followed by another attempt. The comment in `GetDistribution` says that `Id` is taken as it is on the first read. With retries, `Id` is taken at whichever read runs the fetch, so a retry uses the current value. The constructor keeps its parameters, and the factory that builds this branch passes the dto, the distribution provider and three repositories, so that call compiles and works as before.

A test should use a distribution provider that throws on its first call and returns a dictionary on its second. The first read of `TopicsDistribution` must throw the provider's exception, the second must return the dictionary, and a third must return the same instance with the call count still at two. The same sequence belongs to `Parent` with a container repository stub. One more case should have the repository return null and check that two reads cause one call. A last case should start two readers against a slow provider that succeeds, and check that it is called once.

@@ -3,8 +3,8 @@
  * checks its dependencies and stores what the lazy loaders need. It then calls MapProperties to
  * copy scalar fields, to build the excerpt and profession from DTO columns, and, when a tickets
  * count is present, to wrap the course in a GeneratedUserCourseLazyWrapper. The parent container
- * and the topic distribution are each fetched only on the first read of Parent or
- * TopicsDistribution.
+ * and the topic distribution are each fetched on the first read of Parent or TopicsDistribution
+ * and then kept. A read whose fetch fails throws, and the next read fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         private NormativeExcerpt _excerpt;
 
         private Profession _profession;
-        private Lazy<ContainerBranch> _parent;
-        private Lazy<IDictionary<NormativeExcerptTopic, double>> _distribution;
+        private RetryingLazy<ContainerBranch> _parent;
+        private RetryingLazy<IDictionary<NormativeExcerptTopic, double>> _distribution;
 
         public LazyGeneratedFromNormativesMaterialBranch(
             GeneratedFromNormativesMaterialBranchDto dto,
@@ -71,8 +71,8 @@
             _distributionProvider = distributionProvider;
             _containerBranchRepository = containerBranchRepository;
 
-            _parent = new Lazy<ContainerBranch>(GetParent);
-            _distribution = new Lazy<IDictionary<NormativeExcerptTopic, double>>(GetDistribution);
+            _parent = new RetryingLazy<ContainerBranch>(GetParent);
+            _distribution = new RetryingLazy<IDictionary<NormativeExcerptTopic, double>>(GetDistribution);
 
             MapProperties(dto, courseRepository, excerptTopicRepository);
         }
@@ -129,7 +129,8 @@
 
         private IDictionary<NormativeExcerptTopic, double> GetDistribution()
         {
-            // Uses Id as it is on the first read of TopicsDistribution.
+            // Uses Id as it is on the read of TopicsDistribution that runs this fetch. After a
+            // failed fetch, the next read therefore uses the Id of that moment.
             return _distributionProvider.GetTopicsDistribution(Id);
         }
 
@@ -153,7 +154,7 @@
                     throw new ArgumentException("Only ContainerBranch is allowed as a Parent");
                 }
 
-                _parent = new Lazy<ContainerBranch>(() => parent);
+                _parent = new RetryingLazy<ContainerBranch>(parent);
             }
         }
 
@@ -169,7 +170,90 @@
                     throw new InvalidOperationException("TopicsDistribution can't be set to null");
                 }
 
-                _distribution = new Lazy<IDictionary<NormativeExcerptTopic, double>>(()=>value);
+                _distribution = new RetryingLazy<IDictionary<NormativeExcerptTopic, double>>(value);
+            }
+        }
+
+        /// <summary>
+        /// Loads a value on the first read of Value and keeps it once a load has succeeded. Unlike
+        /// Lazy, it does not keep the exception of a failed load, so the next read loads again.
+        /// </summary>
+        private sealed class RetryingLazy<T>
+        {
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// Dropped after a successful load, because it is never called again.
+            /// </summary>
+            private Func<T> _load;
+
+            private T _value;
+            private bool _isLoading;
+
+            /// <summary>
+            /// Written after _value and read outside the lock, hence volatile.
+            /// </summary>
+            private volatile bool _isLoaded;
+
+            public RetryingLazy(Func<T> load)
+            {
+                _load = load;
+            }
+
+            /// <summary>
+            /// Wraps a value that is already known and needs no load.
+            /// </summary>
+            public RetryingLazy(T value)
+            {
+                _value = value;
+                _isLoaded = true;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (!_isLoaded)
+                    {
+                        EnsureLoaded();
+                    }
+
+                    return _value;
+                }
+            }
+
+            private void EnsureLoaded()
+            {
+                // Only one thread loads at a time. The others wait, and load themselves only if
+                // the load before them has failed.
+                lock (_syncRoot)
+                {
+                    if (_isLoaded)
+                    {
+                        return;
+                    }
+
+                    // The lock is re-entrant, so a load that reads Value on its own thread would
+                    // otherwise recurse without end.
+                    if (_isLoading)
+                    {
+                        throw new InvalidOperationException("The value can't be read while it is being loaded");
+                    }
+
+                    _isLoading = true;
+
+                    try
+                    {
+                        // Null is a valid result and is kept like any other.
+                        _value = _load();
+                        _isLoaded = true;
+                        _load = null;
+                    }
+                    finally
+                    {
+                        _isLoading = false;
+                    }
+                }
             }
         }
     }
